The designer decides what is copied or removed along with a selection through a fixed set of closure rules, and code that hosts it has no way to contribute a rule of its own. A host that wants to keep certain elements out of a copy, or take extra ones along on a remove, has to change the designer itself. Let a host add its own filter for copy or remove closures on one loaded designer, without affecting other open models. Designers with nothing added must follow the same rules as today, and asking for an unsupported closure kind should fail clearly.

GetClosureFilter answers copy and remove closures itself and passes every other ClosureType to the base. For those two kinds it returns whatever the private static properties CopyClosure and RemoveClosure hand out, and each of those builds a ChainingElementVisitorFilter once and stores it in a static field. The set of rules is therefore closed: the properties are private, the fields are private, and the public method returns only an IElementVisitorFilter, which says nothing about being extensible.

A host could cast the returned object to ChainingElementVisitorFilter and call AddFilter on it, but that would be a trap. Because copyClosureMember and removeClosureMember are static, the rule would reach every designer instance in the process, including those of unrelated models, and it would stay there after the model that wanted it is closed. So the need has two halves: a supported way in, and a chain that belongs to one designer rather than to all of them.

I solve the second half first by making both fields and both properties instance members. Each designer then builds its own chain on first use, from the same filters in the same order, and keeps it for its lifetime. Once the chain is private to the instance, the first half becomes very small: a public AddClosureFilter takes the closure type and the filter and passes the filter to the AddFilter of the matching chain.

I considered keeping the shared static chains and wrapping one in a second chain only when a host adds something. That saves a few objects, but it relies on how a ChainingElementVisitorFilter behaves when it sits inside another one, in particular what it answers when none of its own filters has an opinion. If it gave a firm answer there, the added filter might never be consulted. A flat chain avoids that question, and the host's filter simply follows the designer's own, just as the designer's own already follows the library ones. A static registration method would be shorter still, but it would bring back the leak between models.

The cost is a handful of filter objects per designer instead of per process, built only when a closure is first requested or extended, which I consider negligible. One consequence is visible to callers: two designers no longer return the same filter object. Take designers A and B with nothing added. Today GetClosureFilter(ClosureType.CopyClosure, roots) gives one shared object for both; afterwards it gives two separate objects with equivalent rules. Repeated calls on A still return A's single object. The text template directive processor only reads the namespace of this type, so it is not affected.

With a host filter f, calling AddClosureFilter(ClosureType.CopyClosure, f) on A puts f at the end of A's copy chain. B's copy chain does not contain f, and neither does A's remove chain. A caller that wants the same rule for both kinds calls the method twice, which I prefer to a combined form, because what should be copied and what should be removed are usually different questions. Which filter prevails when f disagrees with an earlier one is decided by ChainingElementVisitorFilter, and that still has to be checked against the library before a host relies on overriding a built-in rule.

Other closure kinds need a deliberate answer. GetClosureFilter sends them to the base, so there is no chain here to extend, and quietly accepting a filter that is never used would be the worst outcome. The method therefore throws an ArgumentException naming the type parameter, and a null filter gives an ArgumentNullException at the call rather than a failure later in the middle of a copy.

The class supports serialization, and moving state from static to instance fields would otherwise pull the chains into it. I mark both fields NonSerialized, so serialized content gains nothing from them and the filter classes need not be serializable. After deserialization the fields are null and the standard chain is built again on demand, which means a host has to add its filters once more. The remarks on the method say so, and they also say that a filter object already handed out picks up later additions, since it is the same chain.

The comment about building without a lock also needs care. It says two threads may both build a filter and that the results are equivalent, which is harmless while nobody modifies them. Now one thread could add a filter to a chain that the other thread's chain then replaces. I do not add a lock, because an instance is probably only used from the thread that works with its model, but the comment has to state that adding must not race with other access.

A test should pin down that two designers return distinct filters for the same closure type, that one designer returns the same object on repeated calls, and that a recording filter added to the copy closure of one designer is never consulted through the other designer or through a remove closure. It should also cover the two exceptions.

@@ -153,8 +153,12 @@
 			return types;
 		}
 		#endregion // AllGeneratedMetaModelTypes
-        private static IElementVisitorFilter copyClosureMember;
-        private static IElementVisitorFilter removeClosureMember;
+        // Each instance has its own chains, so a filter added for one store does not affect
+        // another. They are not serialized and are built again on demand.
+        [NonSerialized]
+        private Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter copyClosureMember;
+        [NonSerialized]
+        private Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter removeClosureMember;
 		/// <summary>
 		/// Gets a filter that determines behavior for different
 		/// closure operations
@@ -166,19 +170,46 @@
                 // Only copy and remove closures get custom filters; every other closure type goes
                 // to the base.
                 case ClosureType.CopyClosure:
-                    return PrismaConfigurationDesigner.CopyClosure;
+                    return this.CopyClosure;
                 case ClosureType.RemoveClosure:
-                    return PrismaConfigurationDesigner.RemoveClosure;
+                    return this.RemoveClosure;
             }
             return base.GetClosureFilter(type, rootElements);
         }
-        private static IElementVisitorFilter CopyClosure
-        {
-            get
-            {
-                // Built on first use without a lock, so two threads may both build a filter; the
-                // last one stored wins, and both filters are equivalent.
-                if (PrismaConfigurationDesigner.copyClosureMember == null)
+        /// <summary>
+        /// Adds a filter to the rules this instance applies to copy or remove closures
+        /// </summary>
+        /// <remarks>The filter is chained after the designer's own rules and stays for the
+        /// lifetime of this instance. Filters already returned by GetClosureFilter for the
+        /// same closure type pick it up too. Added filters are not serialized.</remarks>
+        /// <param name="type">Either CopyClosure or RemoveClosure.</param>
+        /// <param name="filter">The filter to add.</param>
+        public void AddClosureFilter(ClosureType type, IElementVisitorFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            switch (type)
+            {
+                case ClosureType.CopyClosure:
+                    this.CopyClosure.AddFilter(filter);
+                    break;
+                case ClosureType.RemoveClosure:
+                    this.RemoveClosure.AddFilter(filter);
+                    break;
+                default:
+                    throw new ArgumentException("Filters can be added to copy and remove closures only.", "type");
+            }
+        }
+        private Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter CopyClosure
+        {
+            get
+            {
+                // Built on first use without a lock, so two threads may both build a filter and
+                // the last one stored wins. A filter added to the other one would be lost, so
+                // AddClosureFilter must not run while another thread uses this instance.
+                if (this.copyClosureMember == null)
                 {        
                     Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter myCopyClosure = new Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter();
                     // Filters are chained in order: core metamodel, design surface, utilities,
@@ -189,16 +220,16 @@
 
                     myCopyClosure.AddFilter(new PrismaConfigurationDesignerCopyClosure());
 
-                    PrismaConfigurationDesigner.copyClosureMember = myCopyClosure;
-                }
-                return PrismaConfigurationDesigner.copyClosureMember;
-            }
-        }
-        private static IElementVisitorFilter RemoveClosure
-        {
-            get
-            {
-                if (PrismaConfigurationDesigner.removeClosureMember == null)
+                    this.copyClosureMember = myCopyClosure;
+                }
+                return this.copyClosureMember;
+            }
+        }
+        private Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter RemoveClosure
+        {
+            get
+            {
+                if (this.removeClosureMember == null)
                 {
                     Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter myRemoveClosure = new Microsoft.VisualStudio.Modeling.Utilities.ChainingElementVisitorFilter();
 
@@ -209,9 +240,9 @@
 
                     myRemoveClosure.AddFilter(new PrismaConfigurationDesignerRemoveClosure());
 
-                    PrismaConfigurationDesigner.removeClosureMember = myRemoveClosure;
-                }
-                return PrismaConfigurationDesigner.removeClosureMember;
+                    this.removeClosureMember = myRemoveClosure;
+                }
+                return this.removeClosureMember;
             }
         }
         #region AllMetyModelTypes
